Parameters can be written in more forms than they can be read. Text can be stored as UTF-8, but reading text always decodes it in the system's code page, so a Bluetooth name or password saved as UTF-8 comes back garbled. Raw byte values can be written, but there is no way to read one back as the printer holds it. Also, when UTF-8 text does not fit its field, the last character is cut partway, which leaves broken bytes in the printer. Every form that can be written should read back intact, and no field should hold or return half a character.

The class writes parameters through a handful of SetVal overloads: a byte, a short, an int, a raw byte array, and a string. The string overload takes a utf8 flag, picks Encoding.UTF8 or Encoding.Default, and copies Math.Min(text.Length, length) bytes into a zero-filled field. The reads do not match this. There are GetVal overloads for byte, short and int, plus one text overload that always decodes with Encoding.Default. No read returns a raw byte array, and no read decodes UTF-8.

The asymmetry has real effects. Text stored with utf8 set can only be read back by decoding UTF-8 bytes in the system's code page, which garbles any character outside ASCII. A value stored through SetVal with a byte array can only be fetched through the fixed-width numeric or text readers, and those pad or cut to a width the caller has to guess. The private Read always calls Array.Resize(ref value, length), so the length the printer reports in head[2] never reaches the caller.

The write side has a related flaw. When the UTF-8 bytes are longer than the field, Array.Copy stops at exactly length bytes, whatever those bytes are. A multi-byte character can lose its tail, and the printer then holds a lead byte with nothing after it. Take "café" written with utf8 set into a 4-byte field. The bytes are 63 61 66 C3 A9, and today the field becomes 63 61 66 C3. Anything that decodes that field as UTF-8 sees a broken sequence at the end.

I want reads to mirror writes. First, the private Read splits in two. A two-argument Read(level, key) sends the request, checks the three-byte head, reads head[2] bytes, and returns them as they came. The three-argument Read(level, key, length) calls it and then does the Array.Resize it does today. All existing readers keep going through the three-argument form, so their padding and cutting stay exactly as they are. The head check and the ExceptionData text stay untouched as well.

On top of that, a new GetVal(level, key, ref byte[] value) returns the raw value at the printer's own length. It uses the ref style the numeric readers already use, which pairs it naturally with SetVal taking a byte[]. Because ref parameters must match their type exactly, it cannot collide with the ref byte, ref short or ref int overloads, and callers passing ref of a byte still resolve as before.

For text, I add GetVal(level, key, utf8, length), matching the parameter order of the string SetVal. The existing GetVal(level, key, length) becomes a one-line call to it with utf8 false. For that path the logic is unchanged: find the first zero, use length when there is none, and decode with Encoding.Default. Callers that read the manufacturer name or the Bluetooth password with a length of 32 or 31 get the same strings as today.

The cut-character problem needs one small helper shared by reads and writes. Given a byte array and an end position, it walks back over continuation bytes (those where the top two bits are 10) to find where the last character starts. It works out from the lead byte how many bytes that character needs: 4 from F0 up, 3 from E0, 2 from C0, otherwise 1. If fewer bytes than that lie before the end, it moves the end back to the lead byte. If the walk reaches position 0 without finding a lead, it leaves the end alone, since there is nothing sensible to trim.

In the string SetVal, the helper runs only when utf8 is set and the text was actually cut (count < text.Length). Text that fits is copied exactly as today, and so is text in the system code page. In the UTF-8 text reader, the helper runs on the end found from the zero byte or the field length. This keeps a character cut by the field's end, whether cut by an older write or by a printer value longer than length, from decoding into a replacement character.

Here is the "café" case with a 4-byte field. Today SetVal stores 63 61 66 C3. With the change, count starts at 4, and the helper sees that C3 begins a two-byte character with only one byte present. It moves the end to 3, so the field becomes 63 61 66 00. GetVal with utf8 set then finds the zero at 3 and returns "caf". If the field already holds the old 63 61 66 C3, there is no zero, so end is 4, the helper trims it to 3, and the result is still "caf". A complete character is left alone. For E4 B8 AD with end 3, the walk stops at E4, which needs 3 bytes, and exactly 3 are present.

I considered changing the existing text GetVal to guess the encoding. I rejected that because it would silently change what current callers get. An explicit flag, the same one the writer takes, is plainer. I also chose not to make the raw reader throw or pad when the value is shorter than some expected size. The whole point is to hand back what the printer holds. Multi-byte system code pages can be cut mid-character too, but fixing them would need per-code-page knowledge, and the Default path keeps its current behaviour. The class summary gains a sentence saying that every written form can be read back, and the doc on the string SetVal now says a cut character is dropped rather than split.

Tests should pin down four things. The "café" write into 4 bytes produces 63 61 66 00. The UTF-8 read of 63 61 66 C3 returns "caf". The Default text read gives the same result as before for an ASCII field with and without a zero. The raw reader returns exactly head[2] bytes, and an empty array when the printer answers with length 0. The existing test that expects ExceptionData for an unanswered serial-number read should still pass unchanged, since the head check sits in the shared Read.

@@ -8,7 +8,8 @@
     /// Key-value parameters, each at a level byte (0 factory or master, 1 user or slave).
     /// Read: 1F 1B 1F 4B 52 level key; the printer answers level, key, a length byte and the
     /// value, and does not answer a key it does not have. Write: 1F 1B 1F 4B 57 level key, a
-    /// length byte and the value; no answer. Numbers go low byte first.
+    /// length byte and the value; no answer. Numbers go low byte first. Every form a value can
+    /// be written in can be read back the same way.
     /// </summary>
     public class Command_Key
     {
@@ -54,13 +55,39 @@
         }
 
         /// <summary>
-        /// A text value of up to length bytes, ending at the first zero byte.
+        /// The value of key as the printer holds it, at its own length.
+        /// </summary>
+        public void GetVal(byte level, byte key, ref byte[] value)
+        {
+            value = Read(level, key);
+        }
+
+        /// <summary>
+        /// A text value of up to length bytes, ending at the first zero byte, in the system's
+        /// code page.
         /// </summary>
         public string GetVal(byte level, byte key, int length)
         {
+            return GetVal(level, key, false, length);
+        }
+
+        /// <summary>
+        /// A text value of up to length bytes, ending at the first zero byte; in UTF-8 when utf8
+        /// is set, else in the system's code page. A UTF-8 character cut by the end is dropped.
+        /// </summary>
+        public string GetVal(byte level, byte key, bool utf8, int length)
+        {
             byte[] value = Read(level, key, length);
             int end = Array.IndexOf(value, (byte)0);
-            return Encoding.Default.GetString(value, 0, end < 0 ? length : end);
+            if (end < 0)
+            {
+                end = length;
+            }
+            if (utf8)
+            {
+                end = Utf8Boundary(value, end);
+            }
+            return (utf8 ? Encoding.UTF8 : Encoding.Default).GetString(value, 0, end);
         }
 
         public bool SetVal(byte level, byte key, byte value)
@@ -85,13 +112,19 @@
 
         /// <summary>
         /// A text value in a field of length bytes, cut to it or filled with zeros; in UTF-8 when
-        /// utf8 is set, else in the system's code page.
+        /// utf8 is set, else in the system's code page. A UTF-8 character that does not fit
+        /// whole is left out rather than split.
         /// </summary>
         public bool SetVal(byte level, byte key, string value, bool utf8, int length)
         {
             byte[] field = new byte[length];
             byte[] text = (utf8 ? Encoding.UTF8 : Encoding.Default).GetBytes(value);
-            Array.Copy(text, field, Math.Min(text.Length, length));
+            int count = Math.Min(text.Length, length);
+            if (utf8 && count < text.Length)
+            {
+                count = Utf8Boundary(text, count);
+            }
+            Array.Copy(text, field, count);
             return Write(level, key, field);
         }
 
@@ -100,6 +133,16 @@
         /// does not answer, or answers for another key.
         /// </summary>
         private byte[] Read(byte level, byte key, int length)
+        {
+            byte[] value = Read(level, key);
+            Array.Resize(ref value, length);
+            return value;
+        }
+
+        /// <summary>
+        /// The value of key at the length the printer gives. Throws as the reader above.
+        /// </summary>
+        private byte[] Read(byte level, byte key)
         {
             byte[] cmd = { 0x1F, 0x1B, 0x1F, 0x4B, 0x52, level, key };
             printer.WriteData(cmd, cmd.Length);
@@ -110,8 +153,27 @@
             {
                 throw new ExceptionData(null, "The printer's answer does not match the parameter asked for", ExceptionAction.Prompt);
             }
-            Array.Resize(ref value, length);
             return value;
+        }
+
+        /// <summary>
+        /// The end moved back, if needed, so that the UTF-8 bytes before it hold only whole
+        /// characters.
+        /// </summary>
+        private static int Utf8Boundary(byte[] value, int end)
+        {
+            int start = end;
+            while (start > 0 && (value[start - 1] & 0xC0) == 0x80)
+            {
+                start--;
+            }
+            if (start == 0)
+            {
+                return end;
+            }
+            byte lead = value[start - 1];
+            int need = lead >= 0xF0 ? 4 : lead >= 0xE0 ? 3 : lead >= 0xC0 ? 2 : 1;
+            return end - (start - 1) < need ? start - 1 : end;
         }
 
         private bool Write(byte level, byte key, byte[] value)
